When time-zone correction is switched on, every episode is assumed to air at 21:00 in a zone five hours behind UTC, and both numbers are hard-coded. Listings for shows that air at another hour, or come from a source in another zone, get the wrong local time. The correction is also computed only once, when the type is first used, so it never reflects a later change of local offset. The broadcast time and the source zone should be settable, and callers should be able to recompute the correction. The default behaviour must stay exactly as it is.

When `useTimeZone` is on, `ParseDateTime` rebuilds the parsed date as `new DateTime(dt.Year, dt.Month, dt.Day, 21, 0, 0)` and then shifts it with `dt.AddHours(offset * -1)`. The offset comes from the static constructor. It takes the local whole-hour UTC offset and runs it through two branches. For a non-negative local offset the result is `(offset * -1) - 5`. For a negative one it is `(offset + 5) * -1`. Both reduce to `-local - 5`. So the model has two fixed assumptions: the source listings are at UTC-5, and every episode airs at 21:00 there. Neither can be changed without editing the class.

There is a second, quieter limit. The offset is computed once, inside the static constructor, from `DateTime.Now` at that moment. Nothing else in the class ever recomputes it. Callers can overwrite `offset` by hand, and the form already does this when it sets `EpisodeData.offset = 0`. What they cannot do is ask the class to derive a fresh value from the local zone.

The feature has three parts. The broadcast hour and minute become settable. The source zone's whole-hour UTC offset becomes settable. And a public way to recompute `offset` is added. The two branches collapse into one expression, `offset = sourceUtcOffset - local`. For the default source of -5 this is exactly `-local - 5`, which matches both existing branches. A local UTC+2 still gives -7, and a local UTC-8 gives -5 - (-8) = 3, the same figures the comment above the static constructor quotes. So the static constructor can just seed the new backing fields with their defaults and call the recompute method. The visible value of `offset` after type initialisation does not change.

I make the new settings static properties with private backing fields, not bare public fields like `useTimeZone`. The reason is that the values reach `new DateTime(...)`. An hour of 24 or a minute of 60 would make every parse throw `ArgumentOutOfRangeException`, and it would surface far from the line that set the bad value. Checking in the setter puts the failure where the mistake is. The ranges are 0 to 23 for the hour, 0 to 59 for the minute, and -12 to 14 for the source offset, which covers every whole-hour zone in use. The setters throw `ArgumentOutOfRangeException` with the parameter name "value". That type lives in `System`, which the file already imports.

The defaults become public constants, `DefaultAirHour = 21` and `DefaultSourceUtcOffset = -5`, placed next to the other public members. The static constructor sets them, and a caller or test can restore them by name without copying magic numbers. The default minute is 0, matching the current `21, 0, 0`.

Setting the source offset recomputes `offset` right away. Otherwise a caller would set the zone and see no effect until they also knew to call the recompute method. The recompute method stays public too. That lets a long-running process pick up a daylight-saving change after start-up. I document on `offset` that both paths replace any value assigned to it directly. The hour and minute setters do not touch `offset`, because the shift does not depend on them.

Compatibility matters here because the form writes `EpisodeData.offset = 0` and then sets `useTimeZone`. None of the new code runs unless a caller sets the source offset or calls the recompute method. So that sequence behaves as before: `offset` is 0, the hour is 21 and the minute is 0. The tests that read and restore `useTimeZone` are unaffected. I rename and remove nothing, and the public fields keep their types.

Here is an example with the defaults on a UTC+2 machine. A date that parses to some day D becomes D at 21:00. With `offset` at -7 it moves seven hours forward to D+1 at 04:00. That is the same as today, and the airtime text is then rewritten in the format from `GetString183`. If the hour is set to 20 and the minute to 30, the same input becomes D at 20:30 and then D+1 at 03:30. Now set the source offset to 0 on the same UTC+2 machine, with the default time. The recompute gives 0 - 2 = -2, so D at 21:00 becomes D at 23:00. The present lines cannot produce that result at all, since -5 is built in.

Some edge cases stay as they are. The correction still uses whole hours only. A local zone with a half-hour offset still loses its minutes, and the static-constructor comment keeps saying so. The new minute setting is about the broadcast time, not the zone, so it does not touch that limit. Crossing midnight is still handled by `AddHours`, except that a date left at `DateTime.MinValue` throws if the chosen hour and offset shift it before year 1. The empty-input sentinel of 1900-01-01 is still returned before that branch, as before. With the defaults it lands where it does now. With other settings it also stays at midnight on that day. Its text is left as it was, because the method returns before the year check runs.

The non-time-zone branch keeps 00:00:01 unchanged. The new settings only mean anything when `useTimeZone` is on, and the property comments say so. I leave `useTimeZone` as a public field. Changing it to a property would be churn unrelated to this feature.

A changed setting affects only later calls to `ParseDateTime`. `EpisodeData` objects built earlier keep the `date` and `airtime` they were given in the constructor. That is consistent with how `useTimeZone` already behaves, so I do not try to re-parse existing objects.

Some comments become false and need fixing. The one above the static constructor now explains the offset as source zone minus local hours and names the default. The comment in `ParseDateTime` still says the date is set to 21:00. I reword it to name the configurable time, keep 21:00 as the default, and keep the -7 to 04:00 example under the default time, where it still holds. The doc on `offset` gains a sentence about recomputation.

For tests, I would first save and restore the hour, minute, source offset, `offset` and `useTimeZone` around each case. The test can't control the machine's zone. It can still pin that after recomputing, `offset` equals the source offset minus the local whole-hour offset, and that this equals the old `-local - 5` under the default. With `useTimeZone` on, `offset` set to 0, and the hour and minute set to 20:30, a parseable date should come back at 20:30 on the same day. Out-of-range values should throw: 24 and -1 for the hour, 60 for the minute, 15 and -13 for the source offset. A last case should check that setting the source offset overwrites a hand-set `offset`, while setting the hour leaves it alone.

This stays inside the file's own job, which is turning a listing date into a local air time. It adds nothing the callers must change to keep working.

@@ -78,11 +78,20 @@
         /// The season and episode number.
         /// </summary>
         public String season_episode;
-
-        /// <summary>
-        /// This is the correction applied when useTimeZone is on. For example, local UTC+2 gives
-        /// -7, while UTC-8 gives 3. Because only whole hours are taken, half-hour zones lose their
-        /// minutes.
+        /// <summary>
+        /// The broadcast hour used when no other hour is set.
+        /// </summary>
+        public const int DefaultAirHour = 21;
+        /// <summary>
+        /// The whole-hour UTC offset of the listings' source zone used when no other zone is set.
+        /// </summary>
+        public const int DefaultSourceUtcOffset = -5;
+
+        /// <summary>
+        /// This is the correction applied when useTimeZone is on. It is the listings' source zone
+        /// (SourceUtcOffset, UTC-5 by default) minus the local whole-hour UTC offset. For example,
+        /// with the default source, local UTC+2 gives -7, while UTC-8 gives 3. Because only whole
+        /// hours are taken, half-hour zones lose their minutes.
         /// </summary>
         static EpisodeData()
         {
@@ -90,16 +99,10 @@
             offset = 0;
             // All culture-specific parsing in this class uses this fixed culture.
             cultureInfo = new CultureInfo(StringTable.GetString177());
-            offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
-            if (offset >= 0)
-            {
-                offset = (offset * -1)
-                    - 5;
-            }
-            else if (offset < 0)
-            {
-                offset = (offset + 5) * -1;
-            }
+            airHour = DefaultAirHour;
+            airMinute = 0;
+            sourceUtcOffset = DefaultSourceUtcOffset;
+            UpdateOffset();
         }
         /// <summary>
         /// Cleans a name without regex using rules.
@@ -180,12 +183,13 @@
             }
 
 
-            // With the time zone on, the date is set to 21:00 and then shifted by minus offset.
-            // For example, an offset of -7 moves it to 04:00 the next day. With the time zone off,
-            // the time is set to 00:00:01 instead.
+            // With the time zone on, the date is set to the broadcast time (AirHour:AirMinute,
+            // 21:00 by default) and then shifted by minus offset. For example, with the default
+            // time an offset of -7 moves it to 04:00 the next day. With the time zone off, the
+            // time is set to 00:00:01 instead.
             if (useTimeZone == true)
             {
-                dt = new DateTime(dt.Year, dt.Month, dt.Day, 21, 0, 0);
+                dt = new DateTime(dt.Year, dt.Month, dt.Day, airHour, airMinute, 0);
                 dt = dt.AddHours(offset * -1);
             }
             else
@@ -203,12 +207,83 @@
         /// </summary>
         public static bool useTimeZone;
         /// <summary>
-        /// The offset from the timezone.
+        /// The offset from the timezone. It is recomputed by UpdateOffset and whenever
+        /// SourceUtcOffset is set; both replace any value assigned here directly.
         /// </summary>
         public static int offset;
         /// <summary>
+        /// The hour (0 to 23) at which an episode is taken to air in the source zone when
+        /// useTimeZone is on. Only dates parsed afterwards are affected.
+        /// </summary>
+        public static int AirHour
+        {
+            get { return airHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                airHour = value;
+            }
+        }
+        /// <summary>
+        /// The minute (0 to 59) at which an episode is taken to air in the source zone when
+        /// useTimeZone is on. Only dates parsed afterwards are affected.
+        /// </summary>
+        public static int AirMinute
+        {
+            get { return airMinute; }
+            set
+            {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                airMinute = value;
+            }
+        }
+        /// <summary>
+        /// The whole-hour UTC offset (-12 to 14) of the zone the listings are given in.
+        /// Setting it recomputes offset from the current local zone.
+        /// </summary>
+        public static int SourceUtcOffset
+        {
+            get { return sourceUtcOffset; }
+            set
+            {
+                if (value < -12 || value > 14)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sourceUtcOffset = value;
+                UpdateOffset();
+            }
+        }
+        /// <summary>
+        /// Recomputes offset as SourceUtcOffset minus the current local whole-hour UTC offset.
+        /// Any value assigned to offset directly is replaced.
+        /// </summary>
+        public static void UpdateOffset()
+        {
+            int local = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+            offset = sourceUtcOffset - local;
+        }
+        /// <summary>
         /// The culture info.
         /// </summary>
         private static CultureInfo cultureInfo;
+        /// <summary>
+        /// The broadcast hour behind AirHour.
+        /// </summary>
+        private static int airHour;
+        /// <summary>
+        /// The broadcast minute behind AirMinute.
+        /// </summary>
+        private static int airMinute;
+        /// <summary>
+        /// The source zone offset behind SourceUtcOffset.
+        /// </summary>
+        private static int sourceUtcOffset;
     }
 }
